Hovering over a clickable word or a pronunciation icon in the mini window gives almost no feedback. The code only sets the hand cursor for that moment, and nothing on the page shows what a click would act on. This matters most for words made of nested definition or keyword parts.

When the pointer is over a searched word, the whole word should be visibly marked and keep a steady hand cursor. A pronunciation icon should be marked the same way. The mark should disappear when the pointer moves to anything else, when a word is clicked, or when the missing-audio warning opens.

Today `ElementOverReaction` works in two steps. It first climbs from a span of class DP, and then from a span of class KP, to the enclosing element. After that it looks for two clickable cases: an IMG with id VID, or a span of class SEARCHED. For either case it sets `Cursor.Current = Cursors.Hand`, and for any other element it does nothing. That is the only visual response to hovering.

`Cursor.Current` is weak feedback inside a hosted browser. The setting only lasts until the control picks its own cursor again, which probably happens on the next mouse move. So the hand can flicker back to the arrow while the pointer is still resting on the word.

Nothing on the page changes either. Because of the DP and KP climbing, the clickable unit is the enclosing element, not the fragment under the pointer. The user cannot tell that pointing at a definition fragment will search the whole enclosing word.

I want the page itself to carry the feedback. The enclosing element gets an inline style while the pointer is over it, and loses it again afterwards. For a searched word that means an underline; for the sound image, a faded look. In both cases I add a CSS `cursor: hand`, which the browser control's engine should honour for as long as the pointer stays on the element.

`HtmlElement` already exposes `Style` as a readable and writable string, so this needs nothing outside `System.Windows.Forms`. I keep the existing `Cursor.Current = Cursors.Hand` lines, so the immediate cursor change still happens as before.

A highlight that is never removed would be worse than none. So I need to remember which element carries it and what inline style it had before. Two private static fields hold that, because the class is only ever used through its static methods and the private constructor prevents any instances. A `Highlight` helper does the work. It does nothing if the element is already highlighted. Otherwise it restores the previous element, records the new element and its original `Style`, and appends the highlight style. A `RemoveHighlight` helper puts the original style back and clears both fields.

The same-element check matters. Mouse-over reactions fire for every child the pointer crosses. After the climb, a DP child inside a searched word probably resolves to the same enclosing element as the word itself. Without the check, the style would be removed and appended again on every crossing, though the saved "original" would still not contain the highlight. `HtmlElement` overloads `==` to compare the underlying document elements, so comparing wrapper objects is correct.

Appending to the existing style needs care. When the element has no inline style, `Style` may be null or empty, and the highlight style simply becomes the whole style. When it has one, I trim trailing spaces and semicolons and join the two with "; ", so the result is still valid CSS. On restore, a null saved style becomes `String.Empty`, so the setter never gets null.

I considered highlighting through a class attribute and a stylesheet rule instead. But the page markup and its stylesheet are produced elsewhere, and this file only reacts to elements. Inline style keeps the change inside the file and needs no shared CSS. I also considered just resetting `Cursor.Current` for non-clickable elements. That would not mark the enclosing word and would not fix the flicker.

Every path of the hover reaction now decides the highlight. The sound image and searched-word branches call `Highlight` with their own style and return. Anything else falls through to `RemoveHighlight`. That fall-through is what clears the mark when the pointer leaves a word for plain text. The cursor is still left unchanged there, so the method's summary comment is still true about the cursor. I extend it to mention the highlight, and I correct the file header, which currently says hover only sets a hand cursor.

The click reaction needs two small additions. In the searched-word branch I call `RemoveHighlight` before any lookup. `FindAnyInCurrentBook` or `Search` probably replaces the page content, and I do not want to keep a reference to an element from a page that is gone, or to write a style onto it later. In the missing-audio branch I remove the highlight before the modal `MessageBox`. No mouse-over reaction arrives while the dialog is open, so the faded icon would otherwise stay marked behind the warning. Successful playback keeps the highlight, since the page does not change and the pointer is still on the icon.

Here is an example. Take a searched-word span with no inline style, hovered through a DP child. Today the climb reaches the span, the cursor becomes a hand for the moment, and the span looks the same. With the change, the span's `Style` becomes "cursor: hand; text-decoration: underline;". Moving onto another DP child of the same span leaves it untouched. Moving onto a span of class P restores an empty style, and the mark is gone.

A second example: a span that already carries "color: red;". On hover it becomes "color: red; cursor: hand; text-decoration: underline;". When the pointer leaves, it gets back the style string read before the highlight, though the engine may normalise its case.

There is one remaining edge. If the page is replaced by something other than a click here, for instance a search typed in the form, the stored element belongs to the old document. The next hover then writes the saved style back onto a detached element. That is probably harmless, since the element is no longer displayed. A test or manual check should pin down several things. Repeated hovers over one word must not stack styles. Leaving a word must restore exactly the prior style, both with and without an original inline style. Clicking a searched word must leave no highlighted element on the new results. Opening the missing-file warning must clear the icon's highlight.

@@ -3,7 +3,9 @@
  * the private constructor allows no outside instances. Both reactions first normalize the element:
  * a span of class DP climbs to its parent, then a span of class KP climbs again, so the later
  * checks see the enclosing element. On click, a pronunciation image plays its audio and a
- * searched-word span starts a search. On hover, both only set a hand cursor.
+ * searched-word span starts a search. On hover, both set a hand cursor and get an inline
+ * highlight style, which is taken off again when the pointer reaches any other element, when a
+ * searched word is clicked or when the missing-audio warning opens.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,27 @@
 {
     class MiniHtmlParser : HtmlParser
     {
+        /// <summary>
+        /// Inline style added to a searched-word span while the pointer is over it. The CSS
+        /// cursor keeps the hand shape steady while the pointer rests on the span.
+        /// </summary>
+        private const string SearchedWordHighlightStyle = "cursor: hand; text-decoration: underline;";
+
+        /// <summary>
+        /// Inline style added to a pronunciation image while the pointer is over it.
+        /// </summary>
+        private const string SoundImageHighlightStyle = "cursor: hand; filter: alpha(opacity=60);";
+
+        /// <summary>
+        /// The element currently carrying a highlight, or null when none does.
+        /// </summary>
+        private static HtmlElement highlightedElement;
+
+        /// <summary>
+        /// The inline style the highlighted element had before the highlight was added.
+        /// </summary>
+        private static string highlightedElementStyle;
+
         private MiniHtmlParser()
             : base()
         {
@@ -83,6 +106,9 @@
                 }
                 else
                 {
+                    // the modal warning stops mouse-over reactions, so the icon's highlight goes first
+                    RemoveHighlight();
+
                     // warn if the audio file doesn't exist
                     MessageBox.Show(String.Format(CultureInfo.CurrentCulture, Properties.Messages.mInvalidOrMissingPronunciationFileLong), Properties.Messages.mInvalidOrMissingFile, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
@@ -93,6 +119,9 @@
             matchColl = Regex.Matches(outerHtmlElem, "^<SPAN ((class=SEARCHED){1})");
             if (matchColl.Count == 1)
             {
+                // the page is about to show new results, so the hover highlight is dropped first
+                RemoveHighlight();
+
                 bool goAhead = false;
                 // A searched word inside a span of class P is first tried in the book opposite the
                 // current keyword's book. The general search runs unless that lookup returns true,
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Applies the same climbing as the click reaction but never reads the parent's HTML.
-        /// Elements that match neither clickable case leave the cursor unchanged.
+        /// A pronunciation image or searched-word span gets the hand cursor and a highlight; any
+        /// other element leaves the cursor unchanged and takes the previous highlight off.
         /// </summary>
         internal static void ElementOverReaction(HtmlElement element)
         {
@@ -154,6 +184,7 @@
             if (matchColl.Count == 1)
             {
                 Cursor.Current = Cursors.Hand;
+                Highlight(element, SoundImageHighlightStyle);
                 return;
             }
 
@@ -162,7 +193,56 @@
             if (matchColl.Count == 1)
             {
                 Cursor.Current = Cursors.Hand;
-            }
+                Highlight(element, SearchedWordHighlightStyle);
+                return;
+            }
+
+            // nothing clickable under the pointer
+            RemoveHighlight();
+        }
+
+        /// <summary>
+        /// Adds the given inline style to the element after taking the highlight off any other
+        /// element. An element that already carries the highlight is left alone, so repeated
+        /// mouse-overs do not stack the style.
+        /// </summary>
+        private static void Highlight(HtmlElement element, string highlightStyle)
+        {
+            if (highlightedElement != null && highlightedElement == element)
+            {
+                return;
+            }
+
+            RemoveHighlight();
+
+            highlightedElement = element;
+            highlightedElementStyle = element.Style;
+
+            if (String.IsNullOrEmpty(highlightedElementStyle))
+            {
+                element.Style = highlightStyle;
+            }
+            else
+            {
+                element.Style = highlightedElementStyle.TrimEnd().TrimEnd(';') + "; " + highlightStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted element back its own inline style. Does nothing when no
+        /// element is highlighted.
+        /// </summary>
+        private static void RemoveHighlight()
+        {
+            if (highlightedElement == null)
+            {
+                return;
+            }
+
+            highlightedElement.Style = highlightedElementStyle ?? String.Empty;
+
+            highlightedElement = null;
+            highlightedElementStyle = null;
         }
     }
 }
